The hourly debug endpoint always looks at the last 24 hours and returns only the hours that had chats. A reader cannot tell a quiet hour from a gap in the data without rebuilding the calendar by hand, and cannot look at a shorter or longer period. Let callers pass `hours`, from 1 to 168, with 24 when omitted, and answer 400 for numbers outside that range. Also return every hour of the window in order, zeros included, marking incompletely covered hours, plus the window length, the number of empty hours and the busiest hour by tokens. Existing response fields must keep their meaning.

The hourly action takes no input. It computes a start one day before the current UTC time and an end at the current UTC time, loads the chats created between the two, and groups them by calendar hour. Because the groups come from the chats themselves, an hour in which nobody chatted simply has no row. That is normal behaviour for a grouping, but it is awkward in an endpoint whose whole purpose is to let someone inspect activity hour by hour.

Two needs follow from that. The first is a window whose length the caller can choose, since one day is too long for checking something that just happened and too short for seeing a weekly rhythm. The second is a row for every hour, so that silence shows up as a zero rather than as an absence. They belong together: the longer the window, the harder it is to spot missing rows by eye.

For the window I add an optional `hours` query parameter to the existing action instead of a second route. Its default is 24, so a request without a query string still covers the past day, and C# code that calls the method without arguments still compiles. Whole hours suit the endpoint because its buckets are hours, and a separate unit for days would only add a second way to say the same thing.

The length needs an upper bound. The action materialises the chats of the window before grouping, so the memory it uses grows with the length the caller asks for. I settle on 168, which is seven days. Zero and negative values make no sense either, because a negative length would put the start after the end. The accepted range is therefore 1 to 168, both ends included, and the default and the upper limit that callers depend on live in named constants.

A value outside the range gets a 400 with an `error` property. The file otherwise reports exceptions with a 200, and I leave that alone, but a bad argument is the caller's mistake and not a failure of the query. Clamping silently would be worse: someone asking for 500 hours would receive 168 and might read the result as the full period. The check runs before the try block, so no query is made for a request that cannot be answered.

The present lines read the clock three times, once each for `now`, the start and the end. The values differ by a tiny amount, which hardly matters while nothing depends on the exact distance between them. Once I enumerate the hours, it does matter: if the clock crossed an hour boundary between two reads, the number of rows could differ by one. I derive both ends from `now`, so `currentUtc` and `endDate` become the same instant and the window is exactly as long as requested.

For the full list of hours I considered replacing the grouping altogether and deriving the old groups from the new rows. That would save one pass over a small list, but it would make the existing fields depend on new code, and any chat whose hour failed to match an enumerated one would vanish from them too. Keeping `grouped` as it is and building the timeline on top of it means `allGroups`, `nonZeroGroups` and `groupedCount` are still computed from the same expressions.

The timeline is a group join. The left side is the list of hour starts from the hour holding the start of the window to the hour holding its end. The right side is `grouped`, keyed by rebuilding the hour start from the year, month, day and hour of each bucket. There is at most one bucket per hour, so summing the matches either passes its figure through or, for an empty match, yields zero. This also spares me from writing literal zeros whose types have to agree with the token and time fields.

Take a request at 13:20 UTC on 10 May, with chats that day at 09:05, 09:40 and 11:15 carrying 300, 200 and 400 tokens, and no others in the past day. Today `allGroups` has two rows, 500 tokens for hour 9 and 400 for hour 11, and nothing says what happened at hour 10. With the new lines those two rows remain, and the timeline holds 25 rows from 13:00 on 9 May to 13:00 on 10 May. Of these, 23 are empty and the busiest is 09:00 with 500 tokens.

The same moment with `hours` set to 3 shows the other half. At present the action has no such parameter, so the answer would still cover the whole day. With the new lines the window starts at 10:20, the timeline has rows for 10:00, 11:00, 12:00 and 13:00, and only 11:00 has any tokens. A value of 0 or 169 is refused with a 400, while 1 and 168 are accepted.

A count of 25 rows for 24 hours looks like an off-by-one mistake, so it deserves a word. A window that starts at 13:20 touches the tail of one calendar hour and the head of another, and dropping either would lose chats that the query returned. In general there is one row more than the number of hours asked for. The rows at the edges can look misleadingly quiet, which is why each row says whether the window covers it only in part.

If the request lands exactly on an hour, the first row is a complete hour and the last one starts at the very end of the window. That last row still belongs there, because the query filter includes a chat created at the end instant. The loop condition is inclusive for the same reason, and the partial check marks the row, since its hour has barely begun.

The busiest hour is picked by tokens and is null when no hour has a positive total, so an idle system does not get an arbitrary midnight presented as its peak. Ties go to the earlier hour because the ordering is stable. The empty-hour count looks at `MessageCount` and not at tokens: an hour with a chat that consumed no tokens is not empty, and that distinction is useful in a debugging tool. The opening comment of the file speaks of the past day's chats, so it has to describe the adjustable window as well.

A test should pin the default first: without a parameter, the old fields carry the same buckets as before and the timeline has 25 rows. Then it should cover the limits at 0, 1, 168 and 169, a window with a gap in the middle, a window with no chats at all, and an hour whose only chat has zero tokens. The clock is read directly, so such tests should seed chats relative to the current time and compare with the returned `startDate` and `endDate` instead of fixed dates.

@@ -2,15 +2,18 @@
  * Exposes two read-only GET endpoints under api/debug that require authorization and read chat
  * data through the injected CodeDbContext. The first summarizes stored chat messages: the total
  * count, the count from the last seven days, the oldest and newest timestamps, and the token and
- * cost fields of the newest message. The second loads the past day's chats into memory and groups
- * them by calendar hour, summing tokens and processing time. Both endpoints catch any exception
- * and still answer 200 with the message and stack trace.
+ * cost fields of the newest message. The second loads the chats of a recent window (24 hours unless
+ * the caller asks for another length) into memory and groups them by calendar hour, summing tokens
+ * and processing time. It also returns a timeline with one row for every hour of the window, busy
+ * or not. Both endpoints catch any exception and still answer 200 with the message and stack
+ * trace; a window length outside the accepted range is answered with 400 instead.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Agent.Data.NHibernate;
 using NHibernate.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -27,9 +30,42 @@
         /// </summary>
         private readonly CodeDbContext _context;
 
+        /// <summary>
+        /// Window length of the hourly test, in hours, when the caller names none.
+        /// </summary>
+        private const int DefaultWindowHours = 24;
+
+        /// <summary>
+        /// Longest window the hourly test accepts, in hours (seven days). The chats of the window
+        /// are loaded into memory, so its length has to stay bounded.
+        /// </summary>
+        private const int MaxWindowHours = 168;
+
         public DebugController(CodeDbContext context)
         {
             _context = context;
+        }
+
+        /// <summary>
+        /// Lists the start of every calendar hour the window touches, oldest first. The hours that
+        /// hold the two ends of the window are both included.
+        /// </summary>
+        private static List<DateTime> ListHourStarts(DateTime startDate, DateTime endDate)
+        {
+            var hourStarts = new List<DateTime>();
+            var hourStart = ToHourStart(startDate.Year, startDate.Month, startDate.Day, startDate.Hour);
+            while (hourStart <= endDate)
+            {
+                hourStarts.Add(hourStart);
+                hourStart = hourStart.AddHours(1);
+            }
+
+            return hourStarts;
+        }
+
+        private static DateTime ToHourStart(int year, int month, int day, int hour)
+        {
+            return new DateTime(year, month, day, hour, 0, 0, DateTimeKind.Utc);
         }
 
         [HttpGet("message-count")]
@@ -84,16 +120,24 @@
         }
 
         [HttpGet("hourly-test")]
-        public async Task<ActionResult<object>> GetHourlyTest()
-        {
+        public async Task<ActionResult<object>> GetHourlyTest([FromQuery] int hours = DefaultWindowHours)
+        {
+            // A bad length is the caller's mistake, so it gets a 400 and no query is run.
+            if (hours < 1 || hours > MaxWindowHours)
+            {
+                return BadRequest(new
+                {
+                    error = $"hours must be between 1 and {MaxWindowHours}."
+                });
+            }
+
             try
             {
-                // Simple 24-hour test
+                // The clock is read once, so the window is exactly the requested length. Both ends
+                // are inclusive in the filter below.
                 var now = DateTime.UtcNow;
-                // The window is about the last 24 hours, and both ends are inclusive in the filter
-                // below.
-                var startDate = DateTime.UtcNow.AddDays(-1);
-                var endDate = DateTime.UtcNow;
+                var startDate = now.AddHours(-hours);
+                var endDate = now;
 
                 var allData = await _context.Chats
                     .Where(c => c.CreatedAt >= startDate && c.CreatedAt <= endDate)
@@ -120,6 +164,32 @@
                     .OrderBy(d => d.Year).ThenBy(d => d.Month).ThenBy(d => d.Day).ThenBy(d => d.Hour)
                     .ToList();
 
+                // One row per calendar hour of the window, oldest first. An hour without a group
+                // gets zeros, because the sum of an empty sequence is zero. IsPartial marks hours
+                // that the window does not cover completely.
+                var timeline = ListHourStarts(startDate, endDate)
+                    .GroupJoin(
+                        grouped,
+                        hourStart => hourStart,
+                        g => ToHourStart(g.Year, g.Month, g.Day, g.Hour),
+                        (hourStart, groups) => new
+                        {
+                            HourStart = hourStart,
+                            IsPartial = hourStart < startDate || hourStart.AddHours(1) > endDate,
+                            TotalTokens = groups.Sum(g => g.TotalTokens),
+                            TotalInputTokens = groups.Sum(g => g.TotalInputTokens),
+                            TotalOutputTokens = groups.Sum(g => g.TotalOutputTokens),
+                            TotalProcessingTime = groups.Sum(g => g.TotalProcessingTime),
+                            MessageCount = groups.Sum(g => g.MessageCount)
+                        })
+                    .ToList();
+
+                // Null when no hour used any tokens. On a tie the earlier hour wins.
+                var busiestHour = timeline
+                    .Where(h => h.TotalTokens > 0)
+                    .OrderByDescending(h => h.TotalTokens)
+                    .FirstOrDefault();
+
                 // nonZeroGroups keeps only buckets whose token total is positive, while allGroups
                 // keeps every bucket.
                 return Ok(new
@@ -130,7 +200,11 @@
                     totalChats = allData.Count,
                     groupedCount = grouped.Count,
                     nonZeroGroups = grouped.Where(h => h.TotalTokens > 0).ToList(),
-                    allGroups = grouped
+                    allGroups = grouped,
+                    windowHours = hours,
+                    emptyHours = timeline.Count(h => h.MessageCount == 0),
+                    busiestHour,
+                    timeline
                 });
             }
             catch (Exception ex)
